Every SiTef call in this class hands back a bare integer, and the meanings exist only in the Portuguese comment blocks. The same number means different things depending on the function: -2 is "internal table full" for the pending-transactions query but "no communication with CliSiTef" for the interactive calls, and -3 is "invalid store code" for configuration but "execute previous function" for the continue step. Each caller has to rebuild these tables by hand.

The class should offer per-function translation of the documented return codes into their documented texts. The existing native declarations and the raw values they return must stay exactly as they are.

Right now the class is a flat list of DllImport declarations. Each one returns a raw int straight from libclisitef.so, and the class summary says so plainly: no checks or translation of return codes on this side. The only record of what those ints mean is the block comment above each declaration. So the knowledge that turns a number into something a terminal operator or a log reader can understand sits in comments, and no code can use it.

The weak spot is not the lack of translation as such. It is that the codes are not one global table. The documented return of ObtemQuantidadeTransacoesPendentes gives -2 as "Tabela interna cheia, apenas as 30 primeiras estão disponíveis" and -3 as "Memória Insuficiente". ConfiguraIntSiTefInterativo gives -2 as a malformed or unresolvable server IP and -3 as an invalid store code. ContinuaFuncaoSiTefInterativo gives -3 as "Executar função anterior". A caller that builds one shared dictionary of codes will mislabel results, and a caller that builds one per function is copying comment text into code. The program already assigns these results to an int RetornoId or Resultado in a terminal service, so it probably repeats this work there.

I want per-function descriptions to live next to the declarations they describe, written from the tables already in the comments. Those comments are the only documentation this class has, and keeping the text beside them means a future change to a table and to its translation happens in one place.

An enum per function is the first alternative the code suggests, since the codes look like enumerations. It fails for two reasons. Changing the extern return types from int to an enum would break every caller that assigns the result to an int, such as RetornoId = Core.SitefLinux.VerificaPresencaPinPad(). Some tables are also ranges, not sets: ObtemQuantidadeTransacoesPendentes returns any positive count, and VerificaPresencaPinPad treats every positive value except 254 and 255 as "sem comunicação". Those do not map cleanly to enum members.

A second alternative is to wrap each extern in a method that throws on negative codes. That changes what callers get today, and it does not fit FinalizaFuncaoSiTefInterativo, which returns void. It also goes against the class's stated role as the raw binding layer. The externs therefore stay untouched, and the new helpers are opt-in static methods that take the int a caller already has.

The helpers group by table. DescreveRetornoTransacoesPendentes covers ObtemQuantidadeTransacoesPendentes. It checks positive values first and reports them as a count of pending transactions, then switches on 0, -1, -2 and -3. DescreveRetornoConfiguracao serves both ConfiguraIntSiTefInterativo overloads, because the overload summary already says they share the error codes. It covers -1 through -4. That table documents only error codes and says nothing about the success value, so I do not guess one. Any other value gets the generic "not documented" text, and the helper's summary says so.

CorrespondenteBancarioSiTefInterativo, IniciaFuncaoSiTefInterativo and ContinuaFuncaoSiTefInterativo document overlapping subsets of one table: 10000, -1, -2, -6 for Inicia, fewer for Corresp, and the full set with -3, -4, -5 and -10 for Continua. Where their texts overlap they agree in meaning, so one DescreveRetornoFuncaoInterativa built from the Continua table, the most complete, serves all three. For -2 I use the longer wording, "Sem comunicação com CliSiTef, erro na inicialização do CliSiTef". I add a line to the Corresp and Inicia comment blocks that points to the helper, so a reader of those blocks finds it.

The PIN-pad functions (LeCartaoSeguro, LeCartaoDiretoSeguro, EscreveMensagemPermanentePinPad, LeTrilha3 bound as LerTrilha3CartaoPinPad, LeSenhaInterativo and LeSimNaoPinPad) draw their codes from 10000, -1, -2, -15, -16, -17, -18 and -20. LeSenhaInterativo adds -40. None of them gives a number a conflicting meaning, so DescreveRetornoPinPad takes the union. The comment blocks of EscreveMensagemPermanentePinPad, LeTrilha3, LeSenhaInterativo and LeSimNaoPinPad get a pointer line. LeCartaoDiretoSeguroEx documents no codes, so I say nothing about it. KeepAlivePinPad and ValidaCampoCodigoEmBarras get no helper either, because there is no documented table to translate.

VerificaPresencaPinPad needs its own DescreveRetornoPresencaPinPad because its table has nothing in common with the others. Order matters here: 255 and 254 are both greater than zero, so they have to be tested before the ">0 sem comunicação" rule, or they would be swallowed by it. Negative values are not in that table, so they fall through to the generic text.

A small shared block near the top of the class holds the pieces every helper needs. RetornoOk is 10000, and RetornoComunicacaoOk lets callers test that value without a magic number. A private DescreveRetornoNaoDocumentado produces the fallback text. Every switch ends in that fallback, so no input yields null or an exception, and an unknown value still shows the number itself in the message. The class summary currently claims there is no translation at all, which becomes false, so it changes to say that values come back untouched and the helpers translate them per function.

Some examples. Take -2. Today, after ObtemQuantidadeTransacoesPendentes or IniciaFuncaoSiTefInterativo, the caller just has -2. Afterwards, DescreveRetornoTransacoesPendentes(-2) gives "Tabela interna cheia, apenas as 30 primeiras estão disponíveis. As demais deverão ser confirmadas imediatamente." and DescreveRetornoFuncaoInterativa(-2) gives "Sem comunicação com CliSiTef, erro na inicialização do CliSiTef". Take 254 from VerificaPresencaPinPad: it gives "PED desconectado", while 3 gives "Sem comunicação". A count of 5 from the pending query gives "5 transação(ões) pendente(s) de confirmação". A -7 passed to DescreveRetornoPinPad gives "Retorno não documentado pela CliSiTef: -7".

Nothing a caller does today changes. Every extern keeps its name, entry point, signature and return type, and all the existing calls compile and receive the same values. The new members are public statics whose names do not clash with any existing declaration.

A test should pin the conflicting codes, checking that -2 and -3 translate differently through the pending, configuration and interactive helpers. It should check that 254 and 255 from the presence helper are not reported as "Sem comunicação", that 0 from the pending helper is "sem nenhuma transação" while positive values become counts, and that an undocumented value in each helper yields the fallback containing the number.

@@ -5,10 +5,40 @@
 {
     /// <summary>
     /// Raw P/Invoke declarations for the CliSiTef shared library on Linux. Every call goes straight
-    /// into native code, with no checks or translation of return codes on this side.
+    /// into native code, with no checks on this side, and the return codes come back untouched.
+    /// The DescreveRetorno* helpers translate those codes into the texts documented for each
+    /// function, since the same numeric code means different things depending on the function
+    /// that returned it.
     /// </summary>
     public class SitefLinux
     {
+        #region Retornos
+
+        /// <summary>
+        /// Código devolvido pelas funções interativas e de PIN-PAD quando a comunicação com a CliSiTef está OK.
+        /// </summary>
+        public const int RetornoOk = 10000;
+
+        /// <summary>
+        /// Indica se o retorno de uma função interativa ou de PIN-PAD é o código de comunicação OK.
+        /// </summary>
+        /// <param name="retorno">Valor devolvido pela CliSiTef.</param>
+        /// <returns>true quando o retorno é RetornoOk.</returns>
+        public static bool RetornoComunicacaoOk(int retorno)
+        {
+            return retorno == RetornoOk;
+        }
+
+        /// <summary>
+        /// Texto usado quando o retorno não consta da tabela documentada da função.
+        /// </summary>
+        private static string DescreveRetornoNaoDocumentado(int retorno)
+        {
+            return "Retorno não documentado pela CliSiTef: " + retorno;
+        }
+
+        #endregion
+
 		#region ObtemQuantidadeTransacoesPendentes
 
 		/*****************************************************************************
@@ -27,6 +57,32 @@
 		[DllImport("libclisitef.so", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
 		public static extern int ObtemQuantidadeTransacoesPendentes(string dataFiscal, string cupomFiscal);
 
+        /// <summary>
+        /// Descreve o retorno de ObtemQuantidadeTransacoesPendentes conforme a tabela acima.
+        /// Valores positivos são a quantidade de transações pendentes de confirmação.
+        /// </summary>
+        /// <param name="retorno">Valor devolvido por ObtemQuantidadeTransacoesPendentes.</param>
+        /// <returns>Texto documentado para o retorno.</returns>
+        public static string DescreveRetornoTransacoesPendentes(int retorno)
+        {
+            if (retorno > 0)
+                return retorno + " transação(ões) pendente(s) de confirmação";
+
+            switch (retorno)
+            {
+                case 0:
+                    return "Sem nenhuma transação pendente de confirmação";
+                case -1:
+                    return "Passagem de parâmetro inválida";
+                case -2:
+                    return "Tabela interna cheia, apenas as 30 primeiras estão disponíveis. As demais deverão ser confirmadas imediatamente.";
+                case -3:
+                    return "Memória Insuficiente";
+                default:
+                    return DescreveRetornoNaoDocumentado(retorno);
+            }
+        }
+
         #endregion
 
         #region ConfiguraIntSiTefInterativo
@@ -67,6 +123,30 @@
         /// </summary>
         [DllImport("libclisitef.so", EntryPoint = "ConfiguraIntSiTefInterativoEx", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
         public static extern int ConfiguraIntSiTefInterativo(string iPServidorSitef, string lojaId, string terminalId, Int16 reservado, string parametrosAdicionais);
+
+        /// <summary>
+        /// Descreve os códigos de erro das duas sobrecargas de ConfiguraIntSiTefInterativo.
+        /// A tabela documenta apenas os códigos de erro; qualquer outro valor recebe o texto
+        /// de retorno não documentado.
+        /// </summary>
+        /// <param name="retorno">Valor devolvido por ConfiguraIntSiTefInterativo.</param>
+        /// <returns>Texto documentado para o retorno.</returns>
+        public static string DescreveRetornoConfiguracao(int retorno)
+        {
+            switch (retorno)
+            {
+                case -1:
+                    return "Dados inválidos";
+                case -2:
+                    return "IP do servidor não está no formato correto ou não pode ser resolvido";
+                case -3:
+                    return "Código de Loja inválido";
+                case -4:
+                    return "Número de terminal inválido";
+                default:
+                    return DescreveRetornoNaoDocumentado(retorno);
+            }
+        }
 
         #endregion
         #region CorrespondenteBancarioSiTefInterativo
@@ -91,6 +171,7 @@
 			10000                     - Comunicação com CliSiTef OK
 			-2                        - Sem comunicação com CliSiTef
 			-6                        - O CliSiTef não reconheceu a transação
+			Descrição dos códigos: DescreveRetornoFuncaoInterativa.
 		*****************************************************************************/
         [DllImport("libclisitef.so", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
         public static extern int CorrespondenteBancarioSiTefInterativo(string cupomFiscal, string dataFiscal, string horario, string operador, string parametrosAdicionais);
@@ -149,6 +230,7 @@
 			-2                        - Sem comunicação com CliSiTef, erro na inicialização
 			                            do CliSiTef
 			-6                        - O CliSiTef não reconheceu a transação
+			Descrição dos códigos: DescreveRetornoFuncaoInterativa.
 		*****************************************************************************/
         [DllImport("libclisitef.so", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
         public static extern int IniciaFuncaoSiTefInterativo(Int32 funcao, string valor, string cupomFiscal, string dataFiscal, string horario, string operador, string parametrosAdicionais);
@@ -201,6 +283,38 @@
 		*****************************************************************************/
         [DllImport("libclisitef.so", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
         public static extern int ContinuaFuncaoSiTefInterativo(ref int comando, ref int tipoCampo, ref int tamMin, ref int tamMax, byte[] buffer, int tamBuffer, int continua);
+
+        /// <summary>
+        /// Descreve o retorno de CorrespondenteBancarioSiTefInterativo, IniciaFuncaoSiTefInterativo
+        /// e ContinuaFuncaoSiTefInterativo. As três funções documentam subconjuntos da mesma tabela,
+        /// sem significados conflitantes; a tabela completa é a de ContinuaFuncaoSiTefInterativo.
+        /// </summary>
+        /// <param name="retorno">Valor devolvido por uma das funções interativas.</param>
+        /// <returns>Texto documentado para o retorno.</returns>
+        public static string DescreveRetornoFuncaoInterativa(int retorno)
+        {
+            switch (retorno)
+            {
+                case RetornoOk:
+                    return "Comunicação com CliSiTef OK";
+                case -1:
+                    return "Passagem de parâmetro inválida na chamada de uma função do CliSiTef";
+                case -2:
+                    return "Sem comunicação com CliSiTef, erro na inicialização do CliSiTef";
+                case -3:
+                    return "Executar função anterior";
+                case -4:
+                    return "Operação cancelada pelo usuário (através do [Cancelar])";
+                case -5:
+                    return "Problemas com os parâmetros passados";
+                case -6:
+                    return "O CliSiTef não reconheceu a transação";
+                case -10:
+                    return "Erro na execução da função GET, quando este foi tentado através da chamada ObtemDado";
+                default:
+                    return DescreveRetornoNaoDocumentado(retorno);
+            }
+        }
 
         #endregion
         #region FinalizaFuncaoSiTefInterativo
@@ -296,6 +410,41 @@
         [DllImport("libclisitef.so", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
         public static extern int LeCartaoDiretoSeguroEx(string mensagem, byte[] dadosOut, int tamdadosOut, int timeout, int testaCancelamento);
 
+        /// <summary>
+        /// Descreve o retorno das funções de PIN-PAD: LeCartaoSeguro, LeCartaoDiretoSeguro,
+        /// EscreveMensagemPermanentePinPad, LerTrilha3CartaoPinPad, LerSenhaInterativoPinPad
+        /// e LerSimNaoPinPad. As tabelas dessas funções não atribuem significados diferentes
+        /// ao mesmo código; -40 é documentado apenas para LeSenhaInterativo.
+        /// </summary>
+        /// <param name="retorno">Valor devolvido por uma das funções de PIN-PAD.</param>
+        /// <returns>Texto documentado para o retorno.</returns>
+        public static string DescreveRetornoPinPad(int retorno)
+        {
+            switch (retorno)
+            {
+                case RetornoOk:
+                    return "Comunicação com CliSiTef OK";
+                case -1:
+                    return "Passagem de parâmetro inválida na chamada de uma função do CliSiTef";
+                case -2:
+                    return "Sem comunicação com CliSiTef, erro na inicialização do CliSiTef";
+                case -15:
+                    return "Sem comunicação com o PIN-PAD";
+                case -16:
+                    return "Time-Out excedido";
+                case -17:
+                    return "CliSiTef não reconheceu o conteúdo do cartão";
+                case -18:
+                    return "Operação cancelada pelo usuário";
+                case -20:
+                    return "Informação inválida na chamada da função";
+                case -40:
+                    return "Falta de memória para alocar dado";
+                default:
+                    return DescreveRetornoNaoDocumentado(retorno);
+            }
+        }
+
 
 		#endregion
 		#region VerificaPresencaPinPad
@@ -311,6 +460,26 @@
 		[DllImport("libclisitef.so", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
         public static extern int VerificaPresencaPinPad();
 
+        /// <summary>
+        /// Descreve o retorno de VerificaPresencaPinPad. 255 e 254 são testados antes da regra
+        /// geral de valores positivos, que indica sem comunicação.
+        /// </summary>
+        /// <param name="retorno">Valor devolvido por VerificaPresencaPinPad.</param>
+        /// <returns>Texto documentado para o retorno.</returns>
+        public static string DescreveRetornoPresencaPinPad(int retorno)
+        {
+            if (retorno == 255)
+                return "Cancelada pelo usuário";
+            if (retorno == 254)
+                return "PED desconectado";
+            if (retorno == 0)
+                return "PED conectado";
+            if (retorno > 0)
+                return "Sem comunicação";
+
+            return DescreveRetornoNaoDocumentado(retorno);
+        }
+
         [DllImport("libclisitef.so", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
         public static extern int KeepAlivePinPad();
 
@@ -335,6 +504,7 @@
 			-17                       - CliSiTef não reconheceu o conteúdo do cartão
 			-18                       - Operação cancelada pelo usuário
 			-20                       - Informação inválida na chamada da função
+			Descrição dos códigos: DescreveRetornoPinPad.
 		*****************************************************************************/
 		[DllImport("libclisitef.so", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
         public static extern int EscreveMensagemPermanentePinPad(string mensagem);
@@ -355,6 +525,7 @@
 			-15                       - Sem comunicação com o PIN-PAD
 			-18                       - Operação cancelada pelo usuário
 			-20                       - Informação inválida na chamada da função
+			Descrição dos códigos: DescreveRetornoPinPad.
 		*****************************************************************************/
 		[DllImport("libclisitef.so", EntryPoint = "LeTrilha3", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
         public static extern int LerTrilha3CartaoPinPad(string mensagem);
@@ -375,6 +546,7 @@
 			-15                       - Sem comunicação com o PIN-PAD
 			-18                       - Operação cancelada pelo usuário
 			-40                       - Falta de memória para alocar dado
+			Descrição dos códigos: DescreveRetornoPinPad.
 		*****************************************************************************/
 		[DllImport("libclisitef.so", EntryPoint = "LeSenhaInterativo", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
         public static extern int LerSenhaInterativoPinPad(string chaveSeguranca);
@@ -395,6 +567,7 @@
 			-15                       - Sem comunicação com o PIN-PAD
 			-18                       - Operação cancelada pelo usuário
 			-20                       - Informação inválida na chamada da função
+			Descrição dos códigos: DescreveRetornoPinPad.
 		*****************************************************************************/
 		[DllImport("libclisitef.so", EntryPoint = "LeSimNaoPinPad", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
         public static extern int LerSimNaoPinPad(string mensagem);
